With the user agreement unticked, the login panel greys out only login and register. Device login and third-party login still look usable, yet pressing them does nothing and gives the player no hint why. All four entries that need the agreement should look unavailable while it is unticked, and should already look right when the panel is shown. If a press still reaches one of them, the player should be taken to the user agreement instead of being ignored. With the agreement ticked, every button must behave as it does today, and consent must still come only from the player.

The agreement toggle guards four actions on this panel: login, register, device login and third-party login. Each of the four click handlers starts with the same test on toggle_agree.value and returns when it is false. So the rule itself is enforced everywhere. What is uneven is how the panel tells the player about it.

When the toggle changes, OnAgreeChange calls UITool.SetButtonState for btn_login and btn_regist only. Its comment says plainly that the device and third-party buttons stay as they are and rely on their handlers. A player who unticks the box therefore sees two buttons change and two that still look ready to use.

The second half of the problem is the bare return. If the toggle is false and the player presses the third-party button, OnLoginThird leaves before Login_Third is raised and before the click sound is played. Nothing moves and nothing is heard. On a login screen that is easily taken for a frozen client or a broken service, when the actual cause is a checkbox elsewhere on the same panel.

The cause is that the set of gated entries is not written down in one place. It exists once as four copies of a test and once more, incompletely, as two calls in OnAgreeChange. I want one list of gated buttons and one method through which every gated action passes. Then the look and the rule cannot drift apart, and a fifth entry would need one more array element and one wrapped call.

The smallest fix is two more SetButtonState calls in OnAgreeChange. That would cure the appearance, but it leaves the silent return in four places. I do not know for certain that SetButtonState also stops clicks from arriving, and the handlers testing the toggle for login and register too suggests that nobody relied on it. I keep the test at click time and give its failing branch something useful to do.

For that branch I choose to open the user agreement. The panel already has a button for this, and OnUserClick raises AccountSceneEvent.Agreement on AccountScene.event_accont. Reusing that event needs no new text, popup or localisation, and it points straight at what is missing. I move the call into a small ShowAgreement method, so that the dedicated button and a refused press do exactly the same thing. The dedicated button plays no click sound from this handler today, and a refused press will not play one either.

I rule out two more eager variants. Ticking the box on the player's behalf would turn a press on login into consent, which it is not. Remembering the refused action and running it once the box is ticked would start a login at a moment when the player only touched a checkbox. After a refused press the toggle stays false, and the player has to tick it and press again.

The shared method, RunIfAgreed, takes a System.Action. The event arguments differ between handlers: register and device login pass none, third-party login passes 0, and login passes the two field values. A callback lets each handler keep its own CallEvent exactly as it is written now, without my having to settle on a type for the event identifiers. I write System.Action in full rather than importing the namespace, since one use does not justify the import.

Take the toggle at false and a press on third-party login. Under the present lines the button looks unchanged, the handler returns, and no event is raised. Under the new lines the button has been put in its disabled state by the toggle change, and if the press arrives anyway, AccountSceneEvent.Agreement is raised once while Login_Third is not raised at all.

Now take the toggle at true, with "anna" in the account field and "pw1" in the password field. At present OnLogin raises AccountEvent.Login with those two values and then the click sound. Afterwards it raises the same event with the same values, followed by the same sound, because RunIfAgreed runs the action first and plays the sound second. The fields are read inside the callback, which runs immediately, so no stale text can be sent. Empty fields are still passed on raw for the manager to judge.

There is a timing matter around showing the panel. ShowLogin turns the third-party button on or off according to show_weixin, and the manager passes true there only for one login type. The toggle could change while that button is hidden, and I would rather not depend on how a state change lands on an inactive object. ShowLogin therefore refreshes all four buttons after the visibility calls. With the agreement ticked, this merely asks for the enabled state again.

Construction order matters as well. The toggle's change handler now walks the button array, so the array has to exist before the handler can run. I fill it right after the last component lookup, ahead of the initial Set on the toggle and the registration of OnAgreeChange. A toggle that announces its starting value late then finds a complete list.

One thing still has to be checked in the prefab: that the device and third-party buttons carry whatever component SetButtonState works on. Login and register evidently suit it, and the other two are probably built the same way, but this panel has never passed them to that helper. It is also worth looking at how their disabled look comes out, because a third-party button is often an icon rather than a plain labelled button.

A test should pin the gate from both sides. With the toggle false, invoking each of the four handlers should raise Agreement exactly once and none of the account events or the click sound. With it true, each should raise its own event with the present arguments and then the click sound, and never Agreement. Beyond that, unticking should disable all four buttons, ticking should enable them again, and calling ShowLogin with the box unticked should leave a newly visible third-party button disabled. The comments that describe the uneven treatment have to change too, since they would otherwise be false.

@@ -1,6 +1,8 @@
 /*
  * Main account login panel. Its agreement toggle gates login, register, device login and
- * third-party login, while the forget-password and user-agreement buttons stay open. Clicks are
+ * third-party login: while it is unticked these four are shown disabled, and a press that still
+ * reaches one of them opens the user agreement instead of running its action. The
+ * forget-password and user-agreement buttons stay open. Clicks on the account actions are
  * raised as AccountEvents to the manager. The manager fills the fields through SetDefaultAccount
  * and, after a successful account login, reads IsSavePassword to decide what to store.
  */
@@ -19,6 +21,8 @@
     GameObject btn_login_third;
     UIToggle toggle_agree;
     GameObject btn_user;
+    // The buttons that may only be used while the agreement is ticked.
+    GameObject[] agree_buttons;
     UIInput input_account;
     UIInput input_password;
     UIToggle toggle_save_password;
@@ -36,6 +40,15 @@
         input_account = list.GetLinkComponent<UIInput>(8);
         input_password = list.GetLinkComponent<UIInput>(9);
         toggle_save_password = list.GetLinkComponent<UIToggle>(10);
+
+        // Filled before OnAgreeChange is registered, because that handler walks this list.
+        agree_buttons = new GameObject[]
+        {
+            btn_login,
+            btn_regist,
+            btn_login_device,
+            btn_login_third
+        };
 
         // The agreement starts ticked. OnAgreeChange is added only after this Set, so it is not
         // registered when the initial value is applied.
@@ -63,65 +76,80 @@
 
     private void OnLoginThird(GameObject go)
     {
-        if (!toggle_agree.value)
-        {
-            return;
-        }
-        CallEvent(AccountEvent.Login_Third, 0);
-        AccountScene.event_accont.CallEvent(AccountSceneEvent.ClickSound);
+        RunIfAgreed(() => CallEvent(AccountEvent.Login_Third, 0));
     }
 
     private void OnLoginDevice(GameObject go)
     {
+        RunIfAgreed(() => CallEvent(AccountEvent.Login_Device));
+    }
+
+    /// <summary>
+    /// Every button that needs the agreement follows the toggle.
+    /// </summary>
+    void OnAgreeChange()
+    {
+        RefreshAgreeButtons();
+    }
+
+    /// <summary>
+    /// Puts all gated buttons in the state that matches the agreement toggle. Also called when the
+    /// panel is shown, so a button that was hidden during a change comes up in the right state.
+    /// </summary>
+    void RefreshAgreeButtons()
+    {
+        bool agreed = toggle_agree.value;
+        for (int i = 0; i < agree_buttons.Length; i++)
+        {
+            UITool.SetButtonState(agree_buttons[i], agreed);
+        }
+    }
+
+    /// <summary>
+    /// Runs a gated action and plays the click sound, but only while the agreement is ticked.
+    /// Otherwise the action is dropped and the agreement is opened, so the player learns what is
+    /// missing. The toggle itself is never changed here; ticking it is up to the player.
+    /// </summary>
+    void RunIfAgreed(System.Action action)
+    {
         if (!toggle_agree.value)
         {
+            ShowAgreement();
             return;
         }
-        CallEvent(AccountEvent.Login_Device);
+        action();
         AccountScene.event_accont.CallEvent(AccountSceneEvent.ClickSound);
     }
 
-    /// <summary>
-    /// Only the login and register buttons change state here. The device and third-party buttons
-    /// stay as they are, but their own handlers check the toggle.
-    /// </summary>
-    void OnAgreeChange()
+    void OnUserClick(GameObject go)
     {
-        UITool.SetButtonState(btn_login, toggle_agree.value);
-        UITool.SetButtonState(btn_regist, toggle_agree.value);
+        ShowAgreement();
     }
 
-    void OnUserClick(GameObject go)
+    /// <summary>
+    /// Opens the user agreement, for its own button and for a gated press without consent.
+    /// </summary>
+    void ShowAgreement()
     {
         AccountScene.event_accont.CallEvent(AccountSceneEvent.Agreement);
     }
 
     void OnRegist(GameObject go)
     {
-        if (!toggle_agree.value)
-        {
-            return;
-        }
-
-        CallEvent(AccountEvent.Show_Regist);
-        AccountScene.event_accont.CallEvent(AccountSceneEvent.ClickSound);
+        RunIfAgreed(() => CallEvent(AccountEvent.Show_Regist));
     }
 
     void OnLogin(GameObject go)
     {
-        if (!toggle_agree.value)
-        {
-            return;
-        }
         // The raw field values are passed on; emptiness is checked by the manager's
         // LoginWithAccount.
-        CallEvent(AccountEvent.Login, input_account.value, input_password.value);
-        AccountScene.event_accont.CallEvent(AccountSceneEvent.ClickSound);
+        RunIfAgreed(() => CallEvent(AccountEvent.Login, input_account.value, input_password.value));
     }
 
     /// <summary>
     /// Shows the panel with login and register visible. The third-party button is visible only when
-    /// show_weixin is true.
+    /// show_weixin is true. The gated buttons are brought in line with the agreement toggle each
+    /// time.
     /// </summary>
     public void ShowLogin( bool login_first, bool show_weixin )
     {
@@ -132,6 +160,9 @@
         btn_login.SetActive(true);
         btn_regist.SetActive(true);
         btn_login_third.SetActive(show_weixin);
+
+        // After the visibility calls, so a button that has just appeared is covered too.
+        RefreshAgreeButtons();
     }
 
     internal void SetDefaultAccount(string username,string password)
